Once a late check-in notification exists, nothing can change its waiting-room requirements afterwards. The only way to affect them is to edit the public list in place, and then the summarized requirements value goes stale and disagrees with the list. Callers that adjust requirements before sending the notification need a supported way to set a new requirement list that keeps the summary consistent with it.

Today the constructor takes a single list of `Requirement` values and uses it twice. It assigns `Requirements = GetRequirements(requirements)` and stores the same reference in `WaitingRoomRequirements`. Both properties have private setters. The only later change a caller can make is through the list getter, because `WaitingRoomRequirements` returns a mutable `List<Requirement>`. The comment on that property already admits that `Requirements` is not refreshed when the list changes. That is the gap.

For example, `Create()` passes an empty list, so `Requirements` is NONE and the list is empty. If a caller then adds `PROFESSIONAL_CHOICE` and one other entry to that list, the list holds two entries, but `Requirements` still reads NONE instead of BOTH. The serialized JSON would then carry "requirements" and "waitingRoomRequirements" that contradict each other.

I want a public method that replaces the list and recomputes the summary in one step. I don't want to make the setters public: exposing them separately would bring back the same risk of the two values drifting apart. I also don't want to turn `Requirements` into a computed getter over the list. That would change how Newtonsoft.Json fills the object, since deserialization probably relies on the private setter for "requirements". It could also alter what existing serialized notifications round-trip to. The constructor's two assignments become a call to the new method, so there is exactly one place that keeps the two properties together. The behaviour of `new NotificationLateCheckIn(...)` and of `Create()` stays the same, because the method does the same two assignments in the same order. Deserialization is untouched, because Newtonsoft.Json goes through the single public constructor, whose behaviour stays the same, and not through the private parameterless constructor. Public methods are not serialized, so the JSON shape does not change.

For edge cases, the method keeps the constructor's semantics exactly. Null or empty gives NONE, and it stores the reference as passed without copying. A test should pin that down. Two entries give BOTH. A single `PROFESSIONAL_CHOICE` gives NONE. A single other value is cast across. With the new method, `ReplaceRequirements(new List<Requirement> { Requirement.PROFESSIONAL_CHOICE })` leaves `Requirements` at NONE and the list at one entry. Replacing with two entries moves `Requirements` to BOTH. Replacing with null gives NONE with a null list, the same as the constructor does today. Changing the list in place after a replace is still not tracked, and the property comment has to say so, rather than suggest the summary is never refreshed.

A test should construct via `Create()`, check `Requirements` is NONE, and then call the new method with two entries. After that it should assert BOTH and that `WaitingRoomRequirements` is the same reference. It should then call the method with null and assert NONE again. One more check is worthwhile: constructing directly with a list must still give the same `Requirements` as before.

@@ -80,8 +80,9 @@
         public string CustomField { get; private set; }
 
         /// <summary>
-        /// Holds the caller's list reference as passed, so it may be null. Requirements is not
-        /// refreshed if this list changes later.
+        /// Holds the caller's list reference as passed, so it may be null. Requirements is
+        /// recomputed whenever a new list is set through ReplaceRequirements, but not when this
+        /// list is changed in place.
         /// </summary>
         [JsonProperty("waitingRoomRequirements")]
         public List<Requirement> WaitingRoomRequirements { get; private set; }
@@ -110,13 +111,24 @@
             TeleconsultationDate = teleconsultationDate;
             Countries = countries;
             TeleconsultationValue = teleconsultationValue;
+            // Requirements and WaitingRoomRequirements both come from the same list.
+            ReplaceRequirements(requirements);
+            PatientIdentifier = patientIdentifier;
+            CustomField = customField;
+            AppointmentId = appointmentId;
+        }
+
+        /// <summary>
+        /// Replaces the waiting-room requirement list and recomputes Requirements from it, so the
+        /// two properties stay consistent. As in the constructor, the list reference is kept as
+        /// passed and may be null, which gives NONE.
+        /// </summary>
+        public void ReplaceRequirements(List<Requirement> requirements)
+        {
             // Computed from the same list that is stored on the next line. Neither assignment
             // depends on the other.
             Requirements = GetRequirements(requirements);
             WaitingRoomRequirements = requirements;
-            PatientIdentifier = patientIdentifier;
-            CustomField = customField;
-            AppointmentId = appointmentId;
         }
 
         /// <summary>
